When several rows are ticked in the check lookup, the closed editor shows only a count such as "<3 Selected>". A user who picked two or three entries has to open the popup again to see which ones they are, even when the names would fit easily. Screens should be able to choose, per control and from the designer, up to how many selected items are shown by name, separated by commas. Larger selections keep showing the count. Controls that do not set the option must show exactly what they show today.

The closed editor's text comes from two methods, one reading the collection of selected items and one reading the grid's ticked rows. Both treat a single item specially and show its name. The collection method turns anything else into "<{0} Selected>", and the data source method does the same unless every row is selected, when it shows SelectedTextAll. So the name is given for one item and lost from the second onwards.

That is a hard-coded threshold of one, written as Count==1 in both places. For a lookup with short names it throws away the useful part: two ticked categories named Equity and Bond read as "<2 Selected>", and the user has to open the popup to learn what was chosen. The descriptions are already held in the collection, so in the common case nothing more has to be fetched to show them.

I turn that threshold into a property, DisplayTextMaxItems, with a default of 1. It sits next to PopupRowCount and follows the same pattern: a constant, a field, an assignment in InitializeControls, and a DefaultValue attribute so that the designer does not write it out for controls that leave it alone. With 1 the rule stays as it is now, one name or a count, which matters because existing screens configure this control without knowing about the option.

I considered a boolean that always lists the names, but it has no good answer for forty ticked rows, where the count is clearer than a clipped string. I also considered measuring the text against the control's width, but then the same selection would read differently after a resize, and font measuring would enter a method that only builds a string. A number is predictable and easy to test. I leave the separator fixed, because GetDelimitedValues already joins values with ", " and nothing here calls for a second setting.

The threshold belongs in one place, since two methods have to agree on it. I add a small private property, IsSelectionShownByName, which is true when exactly one item is selected or when the count does not exceed DisplayTextMaxItems. Keeping the explicit test for one item means that zero or a negative setting behaves like 1. That seems kinder than throwing from a designer property, and it guarantees that a single selection never turns into "<1 Selected>".

Take three selected items with the descriptions Equity, Bond and Cash, out of six rows. The present collection method finds Count is not 1 and returns "<3 Selected>". With DisplayTextMaxItems at 3 the new code returns "Equity, Bond, Cash". Tick a fourth item and 4 is above 3, so the text is "<4 Selected>". With the property left at 1, three items still give "<3 Selected>", and one item described as Equity still gives "Equity", because joining a single element adds no separator.

Null descriptions need care. Today a single item with a null description falls back to the data source method, which reads the name from the ticked row. The same has to hold for each item in a list, partly because GetDelimitedValues calls ToString on every element and would fail on a null. So the new loop hands over to the data source method as soon as it meets one null description. I prefer that to mixing names from both places, and I note the no-null requirement on GetDelimitedValues itself.

That fallback synchronizes first, so it can write ticks into the grid and probably load the rows if they are not there yet. It already does this for one item without a description. With a higher setting it can also happen for two or three such items, but only when the screen has opted in. Selections above the limit return the count before any description is looked at, so they cost no more than now.

In the data source method the order of the tests matters. The check for all rows stays first, so 4 of 4 still gives SelectedTextAll even with a limit of 4 or more. The branch for one item stays exactly as it is. The new branch comes after both and applies only when the number of ticked rows equals the number of selected items. Without that guard, Ids 1 and 99 with no descriptions, where no row has Id 99, would show one name as if it were the whole selection. With it, the text is "<2 Selected>", which is also what is shown today.

The collection method has no comparison with the row count, and I leave that alone. If every row is in the collection and the total is within the limit, that method now lists the names where it used to give a count. This is what the option asks for, and SelectedTextAll is not something that path returns by itself today. The order of the names also follows the source: collection order in one method and the order of the ticked rows in the other. I do not sort, because an assigned order may be deliberate.

A row whose display column holds DBNull contributes an empty string between two commas. A single such row already shows as empty text, so this is consistent, if not pretty. The setter only stores the value, as the neighbouring ones do, so a change at run time takes effect the next time the text is built. The property's comment says so, and the example comments in both text methods have to mention the limit, since "2 of 4 gives <2 Selected>" no longer holds for every setting.

Tests should pin the default first: two described items give "<2 Selected>" and one gives its name. With the limit at 3, I would check three items, four items, and a setting of 0 with one item. Then two items without descriptions should take their names from the rows, the same case with one unknown Id should give the count, and ticking every row should still give the all text from the data source path. The selected Ids that callers read are not involved, since only the text is built differently.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private const int DEFAULT_POPUP_ROW_COUNT					= 7;
 		private const int APPXGRID_ROWHEIGHT						= 16;
+		/// <summary>
+		/// One means that only a single selected item is shown by name; more items are shown as a
+		/// count.
+		/// </summary>
+		private const int DEFAULT_DISPLAY_TEXT_MAX_ITEMS			= 1;
 
 		// Conditional state.
 		public enum ValueStateEnum {Synchronized, DataSourceHoldsCurrent, SelectedItemsHoldsCurrent, NotSet}
@@ -113,6 +118,10 @@
 		private string													_selectedTextNone;
 		private int														_popupWidth;
 		private int														_popupRowCount;
+		/// <summary>
+		/// Largest number of selected items that the display text lists by name.
+		/// </summary>
+		private int														_displayTextMaxItems;
 		private CancelEventHandler										_beforeSelectAllChecked						= null;
 		/// <summary>
 		/// Created on the first popup and reused; it is null before the popup has opened once.
@@ -150,6 +159,7 @@
 			_selectedTextAll						= DEFAULT_ALL_SELECTED_TEXT;
 			_selectedTextNone						= DEFAULT_NONE_SELECTED_TEXT;
 			_popupRowCount							= DEFAULT_POPUP_ROW_COUNT;
+			_displayTextMaxItems					= DEFAULT_DISPLAY_TEXT_MAX_ITEMS;
 			_popupWidth								= DEFAULT_POPUP_WIDTH;
 			_selectedMember							= DEFAULT_CHECK_STATE_COLUMN;
 			_selectedTextWhenNoneSelected			= SelectedTextWhenNoneSelectedEnum.ShowSelectedTextAll;
@@ -445,6 +455,18 @@
 		public int PopupRowCount {
 			get{return _popupRowCount;}
 			set {_popupRowCount	= value;}
+		}
+
+		/// <summary>
+		/// A single selected item is always shown by name, so values below 1 act like 1. A change
+		/// takes effect the next time the display text is built.
+		/// </summary>
+		[DefaultValue(DEFAULT_DISPLAY_TEXT_MAX_ITEMS)]
+		[Category("QualaLin")]
+		[Description("Determines up to how many selected items are displayed by name, separated by commas.  Larger selections are displayed as a count.")]
+		public int DisplayTextMaxItems {
+			get{return _displayTextMaxItems;}
+			set {_displayTextMaxItems	= value;}
 		}
 
 		[DefaultValue(true)]
@@ -795,15 +817,28 @@
 					IsSelectAllChecked ? SelectedTextSelectAllChecked : SelectedTextNone;
 		}
 
+		/// <summary>
+		/// True when the selection is small enough to be listed by name instead of as a count.
+		/// </summary>
+		private bool IsSelectionShownByName {
+			get {return _selectedItems.Count == 1 || _selectedItems.Count <= _displayTextMaxItems;}
+		}
+
 		private string GetDisplayTextFromSelectedItems() {
 
-			// One item with a description shows that description, and one item with a null
-			// description falls back to the data source. Three items show "<3 Selected>".
-			return (_selectedItems.Count==1) ? 
-				(_selectedItems[0].Description==null)?
-					GetDisplayTextFromDataSource() :
-				_selectedItems[0].Description.ToString():
-				string.Format("<{0} Selected>",_selectedItems.Count);
+			// Example: with DisplayTextMaxItems 3, three items show "A, B, C" and four items show
+			// "<4 Selected>". With the default of 1, three items show "<3 Selected>".
+			if (!IsSelectionShownByName)
+				return string.Format("<{0} Selected>",_selectedItems.Count);
+
+			object[] descriptions	= new object[_selectedItems.Count];
+			for (int i=0; i<descriptions.Length; i++) {
+				// One null description is enough to take all names from the data source.
+				if (_selectedItems[i].Description==null)
+					return GetDisplayTextFromDataSource();
+				descriptions[i]		= _selectedItems[i].Description;
+			}
+			return GetDelimitedValues(descriptions);
 		}
 
 		private string GetDisplayTextFromDataSource() {
@@ -812,11 +847,20 @@
 			// Syncs first, so the item count and the ticked rows agree before they are compared.
 			SynchronizeSelectedItems();
 			// Example: 4 of 4 rows ticked gives SelectedTextAll, "<All>" by default. 1 of 1 gives
-			// that row's display member, and 2 of 4 gives "<2 Selected>".
+			// that row's display member, and 2 of 4 gives "<2 Selected>", or both names when
+			// DisplayTextMaxItems is at least 2.
 			if (_selectedItems.Count == _dataTable.Rows.Count && _selectedItems.Count != 1)
 				displayText		= SelectedTextAll;
 			else if (_selectedItems.Count == 1)
 				displayText		= this._dataViewSelected[0][DisplayMember].ToString();
+			// The counts differ when an Id has no row or several rows; the names would then not
+			// match the selection, so the count is shown.
+			else if (IsSelectionShownByName && _dataViewSelected.Count == _selectedItems.Count) {
+				object[] names	= new object[_dataViewSelected.Count];
+				for (int i=0; i<names.Length; i++)
+					names[i]	= _dataViewSelected[i][DisplayMember];
+				displayText		= GetDelimitedValues(names);
+			}
 			else
 				displayText = string.Format("<{0} Selected>", _selectedItems.Count);
 
@@ -909,7 +953,7 @@
 
 		/// <summary>
 		/// Joins each element's ToString with ", ". Example: {1, 2, 3} gives "1, 2, 3"; an empty
-		/// array gives an empty string.
+		/// array gives an empty string. The elements must not be null.
 		/// </summary>
 		private string GetDelimitedValues(object[] aArray) {
 			StringBuilder returnItem = new StringBuilder();
